The block-based update schema (2) is only tested as an update on top of an install made with whole files (schema 0). Nothing checks that a first install can be made by blocks. Nothing checks that a damaged install is repaired when the release uses blocks. Nothing checks that a release can switch back to whole files after a block-based install. These are the paths a real client takes when the server changes how it publishes a release. A fault in any of them would go unnoticed. The tests should cover each path against both schemas.

The tests drive the engine through a shared `Update(root, game, build, schema[, url])` helper, where the fourth argument picks how the release is published. Schema 0 means whole files and schema 2 means blocks. Only the chunked test passes 2. In that test, block-based builds always arrive after a schema 0 install already exists, so block downloads always start from a previous version folder.

That leaves three gaps. The first install test and the same-build repair test both hardcode 0. Whatever the engine does for a block-based release with no previous install, or with a damaged one, is never run. The reverse transition is never run either: a whole-file release after a block-based install. If a server changes schema between builds, each of these is a real path, and each is where a block-based update is most likely to differ from a whole-file one.

The cheapest way to cover the first two gaps is to keep the existing tests and parametrise them over the schema. I won't copy them into near-duplicate facts. xUnit is already in use, so `[Theory]` with `[InlineData(0)]` and `[InlineData(2)]` fits. Each test then takes an `int schema` and passes it where it passes 0 today. The assertions stay the same, because the expected outcome is the same whichever way the files travel. The files must match the game folder, `installed.json` must record the build, and `online.cfg` must carry the quoted address. The schema 0 rows are the current tests unchanged, so no existing check is loosened.

For the first install I also want two sharper checks. `Versions(root)` should hold exactly one folder after a fresh install, whatever the schema. A first install that left a stray or duplicated version folder would currently pass. For schema 2, I also want `update-cache/chunks` to be empty afterwards, the same guarantee the chunked test already asserts after a block-based update. I limit that check to schema 2. The chunked test shows the folder exists after a schema 2 run. For schema 0 it may never be created, and `Directory.GetFiles` would throw on a missing folder.

The repair test needs all three of its `Update` calls parametrised. These are the install, the same-build rebuild and the build 2 refresh with the other server address. With schema 2, the interesting part is the rebuild. The recorded install has a `Limiar.pck` that reads "damaged", so the block-based path must not trust the blocks it would otherwise reuse from there. The test's existing assertions pin this down. The repaired folder must differ from the damaged one, and its pck must be byte-for-byte equal to the game's pck. The refresh step under schema 2 must still reuse the repaired folder: `Versions(root)` stays as `before`, the build goes to 2, and `online.cfg` gets `wss://game.example/`. This is exactly what schema 0 already has to do.

For the reverse transition I add one new fact after the repair test. It installs build 1 with schema 2 from a 1 MiB game. It appends "2" to the game's pck so the files really change, then updates to build 2 with schema 0. It checks that `ReadInstalled` reports build 2. It checks that every name in `UpdateEngine.Allowed` matches the game folder in the new install, using the same loop as the first install test. It checks that both version folders are kept, with the same sorted comparison the chunked test uses for its first and second installs. The append matters. Without a content change, the repair test shows the engine would reuse the existing folder and add no new one, so the "both kept" assertion would not hold.

Here are two examples. Today, `FirstInstallPutsTheFilesIntoANewVersionFolder` runs once with schema 0. It checks a directory matching `^versions/1-[0-9a-f]{32}$` and the `ws://127.0.0.1:8081` line, and a single version folder is never asserted. After the change it runs twice. The schema 2 row goes through the block path and has to meet the same directory pattern and file equality. It also needs exactly one entry under `versions` and no file under `update-cache/chunks`. For the repair test's schema 2 row, the damaged pck holds the seven bytes "damaged". The rebuild must still produce the full 1 MiB pck in a new folder, and `Assert.NotEqual(damaged, repaired)` must still hold.

No name that other code relies on changes. The tests keep their method names, while their attributes, signatures and bodies change. The new fact uses only the helpers and engine members the file already calls: `Game`, `Folder`, `Update`, `Versions`, `UpdateEngine.ReadInstalled` and `UpdateEngine.Allowed`. No new import is needed, because `System.Linq` and `Xunit` are already in scope.

The existing comments stay accurate. The chunked test still describes its own schema 0 then schema 2 sequence. The repair test's comments speak of builds and folders, not of schemas. The new fact gets a short comment stating its schema order, in the same style as the chunked test's opening comment.

I'm leaving the refusal and launch tests alone. They are about build order, addresses and missing files, and they do not depend on the publishing schema.

@@ -23,11 +23,13 @@
             return File.ReadAllText(Path.Combine(directory, "online.cfg"));
         }
 
-        [Fact]
-        public async Task FirstInstallPutsTheFilesIntoANewVersionFolder()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public async Task FirstInstallPutsTheFilesIntoANewVersionFolder(int schema)
         {
             string game = Game(1024 * 1024), root = Folder("root");
-            await Update(root, game, 1, 0);
+            await Update(root, game, 1, schema);
             Installed installed = UpdateEngine.ReadInstalled(root);
             Assert.Equal(1, installed.build);
             // The recorded directory is relative to root: the build number, a dash and 32 hex
@@ -40,6 +42,14 @@
             }
             // online.cfg gets the release's server address, quoted.
             Assert.Contains("url=\"ws://127.0.0.1:8081\"", Cfg(directory));
+            // A fresh install leaves exactly one version folder, whatever the schema.
+            Assert.Single(Versions(root));
+            if (schema == 2)
+            {
+                // A first install by blocks has no previous install to start from, and still
+                // leaves no downloaded block behind.
+                Assert.Empty(Directory.GetFiles(Path.Combine(root, "update-cache", "chunks")));
+            }
         }
 
         [Fact]
@@ -77,27 +87,48 @@
             Assert.Equal(new[] { second, third }.Select(Path.GetFileName).OrderBy(n => n), Versions(root));
         }
 
-        [Fact]
-        public async Task SameBuildRepairsADamagedInstallAndOnlyRefreshesAWholeOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public async Task SameBuildRepairsADamagedInstallAndOnlyRefreshesAWholeOne(int schema)
         {
             string game = Game(1024 * 1024), root = Folder("root");
-            string damaged = Path.Combine(root, (await Update(root, game, 1, 0)).directory);
+            string damaged = Path.Combine(root, (await Update(root, game, 1, schema)).directory);
             // Breaks the pck of the install that installed.json points at.
             File.WriteAllText(Path.Combine(damaged, "Limiar.pck"), "damaged");
             // Updating to the same build again must rebuild into a new folder with correct
             // content.
-            string repaired = Path.Combine(root, (await Update(root, game, 1, 0)).directory);
+            string repaired = Path.Combine(root, (await Update(root, game, 1, schema)).directory);
             Assert.NotEqual(damaged, repaired);
             Assert.Equal(File.ReadAllBytes(Path.Combine(game, "Limiar.pck")), File.ReadAllBytes(Path.Combine(repaired, "Limiar.pck")));
             string[] before = Versions(root);
             // Build 2 with the same files but another server address must reuse the repaired
             // folder, adding no version folder. It must raise the recorded build to 2 and rewrite
             // online.cfg.
-            Installed refreshed = await Update(root, game, 2, 0, "wss://game.example/");
+            Installed refreshed = await Update(root, game, 2, schema, "wss://game.example/");
             Assert.Equal(before, Versions(root));
             Assert.Equal(2, UpdateEngine.ReadInstalled(root).build);
             Assert.Equal(repaired, Path.Combine(root, refreshed.directory));
             Assert.Contains("url=\"wss://game.example/\"", Cfg(repaired));
+        }
+
+        [Fact]
+        public async Task WholeFileUpdateAfterAChunkedInstallKeepsBothInstalls()
+        {
+            string game = Game(1024 * 1024), root = Folder("root"), pck = Path.Combine(game, "Limiar.pck");
+            // The first install uses schema 2 (blocks), and the next one goes back to schema 0
+            // (whole files).
+            string first = (await Update(root, game, 1, 2)).directory;
+            // Changes the pck, so build 2 cannot simply reuse the first folder.
+            File.AppendAllText(pck, "2");
+            string second = (await Update(root, game, 2, 0)).directory;
+            Assert.Equal(2, UpdateEngine.ReadInstalled(root).build);
+            foreach (string name in UpdateEngine.Allowed)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(game, name)), File.ReadAllBytes(Path.Combine(root, second, name)));
+            }
+            // Both the block-based and the whole-file install are kept.
+            Assert.Equal(new[] { first, second }.Select(Path.GetFileName).OrderBy(n => n), Versions(root));
         }
 
         [Fact]
